Adding a sort or a consumable material from the article picker can crash the page when the picker's text does not line up with a data row. This happens when nothing is chosen, when the leading entry is chosen, or when a name has no matching row. It can also crash when a sort's stock field holds non-numeric text, or when a material's work unit is missing from the unit list. The user should get a short message and nothing added for an unusable selection. Bad stock text should count as 0 and a missing unit as no unit text.

HinzuSorte and HinzuVerbrauchsmaterial find the data row by looking up PickerArtikel.Text() in a name list and subtracting one. The comment says ArtikelNamen has one more leading entry than ArtikelDaten, and the material path uses the same offset within group "1". The result is used as an index with no check. IndexOf returns -1 for text that is not in the list, so the index becomes -2. The leading entry at position 0 gives -1. A name list that is longer than its data list gives an index past the end. In each of these cases the indexer throws an out-of-range exception inside a UI handler.

How these handlers can be reached without a valid selection is probably the interesting part. The add handlers pass a Position, which suggests they are wired to the add button or to the picker itself. AktionAusgewählt resets PickerArtikel at the start of every action change, so an empty picker text is a normal state, not an exotic one. Tapping the add button before choosing a sort is enough to trigger it.

The second weak spot is the stock conversion in HinzuSorte. The existing comment admits it: Convert.ToInt32 turns null into 0 but throws on non-numeric text. Stock fields are stored as text, so a value like "abc" or "12,5" in one of the four seed and steckling fields stops the whole sort from being added. A sort with a broken stock field is still a sort the user wants to plant. Showing "von 0 Stk" for that slot matches how a null field is already treated, so it is more useful than a crash.

The third spot is in HinzuVerbrauchsmaterial. It builds the unit text with Einheiten.First(x => x.ID == arbeitEinheitID).Text. First throws when no unit has that ID, which happens if the material row carries an empty or stale work-unit ID. The stock path next to it already uses TextToDouble with a 0 fallback, so the method clearly aims to tolerate imperfect data. The unit lookup is the odd one out.

For the index problem, one option is to check PickerArtikel.SelectedIndex before the lookup. That would cover the empty picker but not the leading entry, and not a mismatch in length between names and data. Checking the computed arrayIndex against both bounds covers every case at once. It also keeps the name-based lookup the comments describe. I use the LINQ Count() on the data collections so the check does not depend on whether they are lists or arrays. On failure I show a message through AnzeigeNachrichtLang with false as the second argument, the same way the existing duplicate messages do, and return before anything touches ALPicker. The two messages say "Sorte" and "Verbrauchsmaterial" respectively, like the duplicate messages.

For the stock fields I add a small private helper that uses int.TryParse and falls back to 0. TryParse accepts the same plain integer strings Convert.ToInt32 does with the default integer style, so "12" still gives 12 and null still gives 0. Only the cases that used to throw now change. A helper keeps the four lines readable and gives the rule one place to live. It goes after HinzuVerbrauchsmaterial so it stays apart from the method bodies I am changing. I rewrite the existing comment, because its statement that non-numeric text throws would become false.

For the unit, I switch to FirstOrDefault with a null-conditional on Text and fall back to an empty string. With stock tracking the text becomes " von 2.000,00 " followed by nothing, and without tracking it is simply empty. The entry is still added with its EinheitID1, so the later booking probably still has the ID it needs. Whether that later code copes with an unknown unit ID still has to be checked, but that lies outside this page.

Two examples. Take ArtikelNamen as ["-", "A", "B"] and ArtikelDaten with two rows. With an empty picker text, arrayIndex is -1 - 1 = -2 and the indexer throws today. Afterwards the user sees "Bitte erst eine gültige Sorte auswählen" and ALPicker stays unchanged. Choosing "B" gives 2 - 1 = 1, which is below Count() 2, so the row is used as before. Now suppose that row's BestandSamenR field is "abc". Today Convert.ToInt32 throws a FormatException. Afterwards Bestand2 is 0 and EinheitMenge2 reads "von 0 Stk", while the other three slots keep their parsed values.

Nothing else changes for valid input. The duplicate check on ArtikelID, the labels, the Verfügbar flags and the multiplier scaling stay as they are, and so do the messages for duplicates. The unused index parameter stays because other code calls both methods with a position. No caller's signature changes.

A test should pin down four things. Empty, leading and out-of-range picker texts add nothing and show the message, in both methods. A numeric stock string still yields its value. Null and non-numeric stock strings yield 0 in both Bestand and the "von … Stk" text. A material whose work-unit ID is unknown is added with an empty unit text and the correct Bestand1.

@@ -383,16 +383,25 @@
         // Assumes ArtikelNamen has one more leading entry than ArtikelDaten. A name at position 3
         // maps to data row 2.
         var arrayIndex = MainInstance.ArtikelNamen.IndexOf(PickerArtikel.Text()) - 1;
+
+        // Nothing selected, the leading entry or a name without a matching data row would
+        // otherwise fail on the index below. Only a message is shown and nothing is added.
+        if (arrayIndex < 0 || arrayIndex >= MainInstance.ArtikelDaten.Count())
+        {
+            MainInstance.AnzeigeNachrichtLang("Bitte erst eine gültige Sorte auswählen", false);
+            return;
+        }
+
         var data = MainInstance.ArtikelDaten[arrayIndex];
 
         var artikelID = data[DB.IndexArtikelID];
 
-        // Stock fields are stored as text and converted with Convert.ToInt32: "12" becomes 12 and
-        // null becomes 0, while non-numeric text throws.
-        var anzahlSamenF = Convert.ToInt32(data[DB.IndexArtikelBestandSamenF]);
-        var anzahlSamenR = Convert.ToInt32(data[DB.IndexArtikelBestandSamenR]);
-        var anzahlSamenA = Convert.ToInt32(data[DB.IndexArtikelBestandSamenA]);
-        var anzahlSteckling = Convert.ToInt32(data[DB.IndexArtikelBestandSteckling]);
+        // Stock fields are stored as text and converted with BestandAlsZahl: "12" becomes 12,
+        // while null, empty or non-numeric text becomes 0 instead of throwing.
+        var anzahlSamenF = BestandAlsZahl(data[DB.IndexArtikelBestandSamenF]);
+        var anzahlSamenR = BestandAlsZahl(data[DB.IndexArtikelBestandSamenR]);
+        var anzahlSamenA = BestandAlsZahl(data[DB.IndexArtikelBestandSamenA]);
+        var anzahlSteckling = BestandAlsZahl(data[DB.IndexArtikelBestandSteckling]);
 
         // A sort is added at most once, compared by ArtikelID. A repeat only shows a message.
         if (ALPicker.Liste.FirstOrDefault(x => x.ArtikelID == artikelID) == null)
@@ -433,6 +442,14 @@
         // Uses the same one-entry offset between names and data as HinzuSorte, within material
         // group "1".
         var arrayIndex = MainInstance.MaterialNamen["1"].IndexOf(PickerArtikel.Text()) - 1;
+
+        // Same bounds check as in HinzuSorte: an unusable selection only shows a message.
+        if (arrayIndex < 0 || arrayIndex >= MainInstance.MaterialDaten["1"].Count())
+        {
+            MainInstance.AnzeigeNachrichtLang("Bitte erst ein gültiges Verbrauchsmaterial auswählen", false);
+            return;
+        }
+
         var data = MainInstance.MaterialDaten["1"][arrayIndex];
 
         var artikelID = data[DB.IndexMaterialID];
@@ -465,13 +482,23 @@
                 CodeAnzeige = false,
                 LabelMenge1 = "Menge:",
                 Bestand1 = bestand,
-                EinheitMenge1 = (istBestandsführung ? " von " + bestand.ToString("N2") + " " : "") + MainInstance.Einheiten.First(x => x.ID == arbeitEinheitID).Text,
+                // A work unit missing from Einheiten leaves the unit text empty instead of throwing.
+                EinheitMenge1 = (istBestandsführung ? " von " + bestand.ToString("N2") + " " : "") + (MainInstance.Einheiten.FirstOrDefault(x => x.ID == arbeitEinheitID)?.Text ?? ""),
                 EinheitID1 = arbeitEinheitID,
                 Menge1Verfügbar = true
             });
         }
         else
             MainInstance.AnzeigeNachrichtLang("Dieses Verbrauchsmaterial wurde schon hinzugefügt", false);
+    }
+
+    /// <summary>
+    /// Converts a stock field stored as text. Null, empty or non-numeric text counts as 0, so one
+    /// broken field does not stop a sort from being added.
+    /// </summary>
+    private int BestandAlsZahl(string text)
+    {
+        return int.TryParse(text, out var wert) ? wert : 0;
     }
 
     private void ScannAbgeschlossen(ScannerPopup sp)
